A condition expression that has spaces before its leading letter is not recognised today, although the condition itself is valid. Such expressions should be accepted and parsed as if the leading whitespace were absent, so that harmless formatting in a discount rule does not make it unusable.

CreateExpressionObject picks a condition type by handing the first character of the expression to IsCorrect on each prototype, and the one that accepts it builds the condition through CreateInstance. The only check before that is for a null or empty string. With a leading space, the character being matched is the space and not the letter, so the right prototype is never asked about its own symbol.

Take X as a letter that some prototype accepts. Under the present lines "X5" matches on 'X' and CreateInstance receives "X5". For "  X5" every prototype is asked about ' ', presumably none accepts it, and the loop ends without assigning ExpressionObject. Under the new lines both inputs become "X5" before the loop, so both match on 'X' and CreateInstance gets the same text in each case.

I strip the whitespace once, at the top of the method, and use the stripped text for both the match and CreateInstance. Skipping spaces only for the IsCorrect call would be smaller, but the condition would then receive text whose first character is not its letter, and the condition classes probably rely on that position. I leave trailing whitespace alone: it may be part of a condition's own parameters, and choosing the type does not depend on it. Handling this in each condition class would repeat the same rule many times over.

The emptiness check has to look at the stripped text, because a string such as "   " becomes empty and indexing its first character would fail. It now gets the CorruptDiscConditionExpression error from that check, as null and "" already do. An expression with no leading whitespace reaches the prototypes unchanged. It still has to be checked that no prototype uses a space as its symbol. Tests should pin down equal results with and without leading spaces or a tab, MPDiscountException for null, empty and all-whitespace input, and trailing spaces reaching CreateInstance intact.

@@ -52,10 +52,18 @@
         /// <summary>
         /// Создает указанное в выражении условие и назначает его текущему узлу.
         /// </summary>
+        /// <remarks>
+        /// Пробельные символы в начале выражения не учитываются, условие получает текст без них.
+        /// Выражение, состоящее только из пробельных символов, считается некорректным.
+        /// </remarks>
         /// <param name="expression">Описание условия.</param>
         public override void CreateExpressionObject(string expression)
         {
-            if (string.IsNullOrEmpty(expression))
+            // Only leading whitespace is dropped, so that the text starts with the condition
+            // letter. Trailing characters may belong to the condition's own parameters.
+            string conditionText = expression == null ? string.Empty : expression.TrimStart();
+
+            if (conditionText.Length == 0)
             {
                 throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
             }
@@ -65,9 +73,9 @@
             // in the list wins.
             foreach (ExpressionObject expressionObject in expressionObjects)
             {
-                if (expressionObject.IsCorrect(expression[0]))
+                if (expressionObject.IsCorrect(conditionText[0]))
                 {
-                    this.ExpressionObject = expressionObject.CreateInstance(expression);
+                    this.ExpressionObject = expressionObject.CreateInstance(conditionText);
                     return;
                 }
             }
